Which packages get their MSI features planned local is hard-wired in the installation strategy, which compares every package id against the wizard MSI constant. Each package's install behaviour is otherwise described on its entry in the package list. Move the feature state there too, so the list is the single description of each package and the id no longer has to be matched in the strategy.

Today `Package<TParam>` describes almost everything about a package: its id, display name, architectures, predicate, and whether it is removable, repairable and acquired during layout. The one exception is how its MSI features are planned. `PlanMsiFeature` in `PackageInstallationStrategy` returns null unless `packageId` equals `PackageConfiguration.AlteRenWizardMsi`, and then returns `FeatureState.Local`. So the same knowledge, "the wizard package's features go local", lives in two places tied together only by the constant. The comment on that constant admits the coupling: renaming it in one place only silently stops the wizard's features being planned local. Adding a second MSI package with features would also mean another hard-coded id comparison in the strategy.

I want the feature state to be a property of the package entry, alongside `IsRemovable` and friends. I will add a nullable `MsiFeatureState` to `Package<TParam>`, defaulting to null, meaning "set no state". The wizard entry sets it to `FeatureState.Local`, and `PlanMsiFeature` looks up the entry by id and returns its value. The base class probably already resolves packages by id this way; its finder is private, so I search `PackageConfiguration.PackageList` directly. That is the same list the constructor hands to the base. A plain foreach keeps the first match, like the base's `FirstOrDefault`, and needs no new import. I rejected simply collapsing the if into a ternary: it would shorten the method but keep the duplicated id check, which is the real weakness.

Behaviour must not move. For `PlanMsiFeature(LaunchAction.Uninstall, AlteRenWizardMsi, StorageToolsFeature)` the current lines return `FeatureState.Local`. The new lines find the wizard entry and return its `MsiFeatureState`, also `Local`. For `PlanMsiFeature(LaunchAction.Install, "Other.Msi", StorageToolsFeature)` the current lines return null. No entry matches under the new lines, so they return null too. A null `packageId` matches nothing and still yields null. `launchAction` and `featureId` stay unconsulted, and I rewrite the method's comment to say so in terms of the entry's state.

Because the new property has a default, existing initialisers keep compiling and behave as before. That includes the test's `Package<int>` entries, which set only the id, architectures, flags and predicate; they get null and nothing reads it there. The constant's comment becomes false once the strategy no longer compares against it directly. I will reword it to say the id is how `PlanMsiFeature` finds the entry. The entry's own comment gains a note about the feature state.

The existing tests already pin the two important cases: the wizard id yields Local for Uninstall, and an unlisted id yields null. A useful extra check would build a strategy against a list entry that leaves `MsiFeatureState` unset and confirm it yields null. That isn't possible through `PackageInstallationStrategy`, which always uses the fixed list, so the two existing assertions are the contract to keep green.

@@ -47,6 +47,12 @@
         /// like SQL server which will be downloaded through his setup.
         /// </summary>
         public bool AcquireDuringLayout { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the state planned for every MSI feature of this package. Null means
+        /// the installation strategy sets no state for its features.
+        /// </summary>
+        public FeatureState? MsiFeatureState { get; set; }
     }
 
     /// <summary>
@@ -56,8 +62,8 @@
     public static class PackageConfiguration
     {
         /// <summary>
-        /// Used as the list entry's id and in PlanMsiFeature; renaming it in one place only stops
-        /// the wizard's features being planned local.
+        /// Used as the list entry's id, which is also how PlanMsiFeature finds the entry whose
+        /// feature state it returns.
         /// </summary>
         public const string AlteRenWizardMsi = "AlteRen.Msi";
         public const string StorageToolsFeature = "StorageToolsFeature";
@@ -66,10 +72,11 @@
             new Package<PackageCombinationConfiguration>
             {
                 // AdditionalPredicate keeps its default, so this package is accepted for any
-                // PackageCombinationConfiguration.
+                // PackageCombinationConfiguration. MsiFeatureState plans all its features local.
                 PackageId = AlteRenWizardMsi,
                 DisplayName = Localisation.PackageConfiguration_PackageList_AlteRenWizardMsi,
-                Architectures = Architecture.X86 | Architecture.X64
+                Architectures = Architecture.X86 | Architecture.X64,
+                MsiFeatureState = FeatureState.Local
             }
         };
     }
@@ -88,16 +95,18 @@
 
         public override FeatureState? PlanMsiFeature(LaunchAction launchAction, string packageId, string featureId)
         {
-            // Features of any other package get null, meaning this strategy sets no state for
-            // them.
-            if (packageId != PackageConfiguration.AlteRenWizardMsi)
+            // launchAction and featureId are not consulted: every feature of a listed package gets
+            // that package's MsiFeatureState for any launch action. Features of unlisted packages
+            // get null, meaning this strategy sets no state for them.
+            foreach (Package<PackageCombinationConfiguration> package in PackageConfiguration.PackageList)
             {
-                return null;
+                if (package.PackageId == packageId)
+                {
+                    return package.MsiFeatureState;
+                }
             }
 
-            // launchAction is not consulted, so every wizard MSI feature gets Local for any launch
-            // action.
-            return FeatureState.Local;
+            return null;
         }
     }
 }
